Inserting a logical id into a baseline and updating one already there carry almost the same values: version number, author, modification date and source. Today the two actions have no common type that offers those values, so code that needs them for both must be written once per action, and the values themselves are declared twice and can drift apart. Let inserts and updates be handled together through one common type that exposes these four values. The creation date stays with inserts only. Creating and reading either action must keep working exactly as it does now.

BaselineInsertAction and BaselineUpdateAction both derive directly from BaselineAction, and each declares its own VersionNumber, Author, ModificationDate and Source, then assigns them from constructor arguments of the same names. The only real difference is CreationDate, which the insert has and the update lacks. The two sets of properties look alike to a person, but to the type system they have nothing to do with each other.

That matters as soon as something wants to work on both. The nearest type they share is BaselineAction, which receives only baselineCardId and logicalId from these constructors, so a method that takes a BaselineAction has to test for the concrete type before it can ask for the author or the source. The program keeps these actions in separately typed lists: the business side fills a List of BaselineInsertAction, and the depositor data has an Update method taking a List of BaselineUpdateAction. A check or a formatting step that applies to both probably ends up written twice.

Take an insert built with card id 42, logical id "DOC-7", version "3", some author, a creation date of 2 January 2020, a modification date of 5 March 2021 and some source, and an update built with the same values minus the creation date. Under the present lines, each returns "3" and 5 March 2021 through its own class, yet no single variable type can hold either object and still offer VersionNumber. With a common type in between, one variable can refer to either action and yield "3" and 5 March 2021, while the insert on its own still returns 2 January 2020 from CreationDate.

I introduce an abstract class between BaselineAction and the two actions, called BaselineContentAction, which holds the four shared values and sets them in its constructor. An interface would also give callers a common type, but both classes would still repeat the four declarations and the four assignments, so only half of the problem would go away. The file already passes the id pair up to a base class, and doing the same with the shared values follows that pattern.

Deriving the insert from the update would save even more, since an insert is an update plus a creation date in terms of data. I reject it because an insert would then pass every type test for an update, and code that sorts actions by type could quietly send it the wrong way. Moving the four properties into BaselineAction is wrong as well: a delete is also a baseline action, and it would gain an author and a version number that mean nothing for it. Making the new class abstract keeps anyone from creating an action that is neither an insert nor an update.

Compatibility is the main constraint. Both public constructors keep their parameter lists, order and names, so existing construction calls compile as before, including any that use named arguments. The properties remain public and get-only with the same types, and they are still reachable through the concrete classes because they are inherited. The lists typed on either concrete class are unaffected. Where a caller wants both kinds, either list can be passed as an IEnumerable of the new type, since that interface is covariant.

The easiest mistake is in the insert constructor. It receives two DateTime values side by side, creationDate and modificationDate, and only the second may go up to the new class. Swapping them would still compile. The insert therefore forwards modificationDate and keeps a single assignment of its own, for CreationDate. The update constructor has nothing left to assign, so its body becomes empty. No values are checked or converted on the way, so whatever is accepted now is still accepted, a null author or source included as far as these two classes are concerned.

One thing still has to be checked elsewhere: code that inspects these classes by reflection and asks only for members declared on the concrete type would no longer find the four properties there. The order in which properties are enumerated may change too, which matters if something serializes the actions by that order. Ordinary property access is not affected. The comment at the top also needs to mention where the common values now live, because it describes how the classes split their data.

A test should build an insert with distinct creation and modification dates, read the four shared values through a BaselineContentAction reference, and confirm that ModificationDate is the later argument and CreationDate the earlier one. A second should do the same for an update and compare every value with what was passed in. A third can assert that an insert is not an update and that a delete is not a BaselineContentAction, which pins down the shape of the hierarchy and not just its data.

@@ -1,7 +1,8 @@
 /*
  * Defines the baseline actions that say, for one baseline card id and logical id, what a delete,
- * insert or update needs. The id pair goes to the BaselineAction base class. The subclasses only
- * add read-only values, set once in their constructors.
+ * insert or update needs. The id pair goes to the BaselineAction base class. The values that an
+ * insert and an update have in common go to BaselineContentAction. The classes here only add
+ * read-only values, set once in their constructors.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,27 @@
 
 namespace Dalvovia.RalreRa.Core.Baseline
 {
+    /// <summary>
+    /// Common base of the insert and the update: both carry a version number, an author, a
+    /// modification date and a source for a logical id. A delete has none of these.
+    /// </summary>
+    public abstract class BaselineContentAction : BaselineAction
+    {
+        public string VersionNumber { get; }
+        public CardValue Author { get; }
+        public DateTime ModificationDate { get; }
+        public LOVValue Source { get; }
+
+        protected BaselineContentAction(long baselineCardId, string logicalId, string versionNumber, CardValue author, DateTime modificationDate, LOVValue source)
+            : base(baselineCardId, logicalId)
+        {
+            VersionNumber = versionNumber;
+            Author = author;
+            ModificationDate = modificationDate;
+            Source = source;
+        }
+    }
+
     /// <summary>
     /// Baseline action that removes a logical id from a baseline
     /// </summary>
@@ -36,42 +58,25 @@
     /// An insert carries a version number, an author, a source, and both a creation date and a
     /// modification date.
     /// </summary>
-    public class BaselineInsertAction : BaselineAction
+    public class BaselineInsertAction : BaselineContentAction
     {
-        public string VersionNumber { get; }
-        public CardValue Author { get; }
         public DateTime CreationDate { get; }
-        public DateTime ModificationDate { get; }
-        public LOVValue Source { get; }
 
         public BaselineInsertAction(long baselineCardId, string logicalId, string versionNumber, CardValue author, DateTime creationDate, DateTime modificationDate, LOVValue source)
-            : base(baselineCardId, logicalId)
+            : base(baselineCardId, logicalId, versionNumber, author, modificationDate, source)
         {
-            VersionNumber = versionNumber;
-            Author = author;
             CreationDate = creationDate;
-            ModificationDate = modificationDate;
-            Source = source;
         }
     }
 
     /// <summary>
     /// An update carries the same values as an insert except the creation date.
     /// </summary>
-    public class BaselineUpdateAction : BaselineAction
+    public class BaselineUpdateAction : BaselineContentAction
     {
-        public string VersionNumber { get; }
-        public CardValue Author { get; }
-        public DateTime ModificationDate { get; }
-        public LOVValue Source { get; }
-
         public BaselineUpdateAction(long baselineCardId, string logicalId, string versionNumber, CardValue author, DateTime modificationDate, LOVValue source)
-            : base(baselineCardId, logicalId)
+            : base(baselineCardId, logicalId, versionNumber, author, modificationDate, source)
         {
-            VersionNumber = versionNumber;
-            Author = author;
-            ModificationDate = modificationDate;
-            Source = source;
         }
     }
 }
